In the item selection list, a timed item whose effect has dropped shows only its lowered stat, looking exactly like a permanent item that is naturally that weak. Players cannot tell the two apart when choosing. Give the stat number a different colour while a timed item delivers less than its full value, and its usual colour otherwise. Designers should be able to choose that colour. The number itself stays unchanged.

advanceInfo writes the stat label of an item cell. When timeExp is positive it multiplies point by effectActive over 100 and prints the result; otherwise it prints point as it is. Both branches only assign labelStart.text, so nothing on the label says which one ran. A timed item with point 200 and effectActive 50 prints "100", and a permanent item with point 100 also prints "100". The player compares two identical numbers although one belongs to an item running at half strength. The method already holds both the scaled and the full value, so it is the natural place to tell them apart.

I keep the text and change only the colour. Printing something like the scaled and the full value together would also carry the information, but it makes the string longer in a label whose width I would have to check in the prefab, and it changes a number players already read. A colour fits any layout. I make it a public field with an orange default, in line with the other public fields of the class, so it can be set in the inspector and existing prefabs pick up the default.

The condition compares newpoint with iM.point instead of only testing timeExp. A timed item at effectActive 100 multiplies by exactly 1, is not weaker than its full value, and should look normal. With point 200 and effectActive 50 the label still reads "100" but now takes reducedPointColor; with effectActive 100 it reads "200" in the usual colour; the permanent item with point 100 reads "100" in the usual colour. The comparison uses the unrounded value, so point 1 at effectActive 99 prints "1" and is still tinted, which is right because the item does give less.

The colour has to go back as well as forward. advanceInfo is public and probably runs more than once for the same cell while an item's timer state changes, so a label tinted earlier must recover once the item is no longer reduced. I therefore read the label's own colour once, before the first tint, and assign one of the two colours on every call. A hard-coded normal colour would override whatever the prefab uses. Reading it lazily also avoids adding an Awake that could hide one in the base class. Assigning the same colour repeatedly is cheap, since the UI label only marks itself dirty when the value differs. If other code recolours labelStart after the first call, the remembered colour would win; I expect nothing does, but that should be checked.

Cells for kungfu and cophu are filled from their own models by PopupListGem, which sets currentType to 8 or 12, and advanceInfo accepts only an ItemModel, so their calls compile as before. A test should pin down the text and colour for a permanent item, a timed item at 100, a timed item at 50, and the same cell going from 50 back to permanent, where the original label colour must return.

@@ -43,6 +43,15 @@
 	public bool isItemHeroPick = true;
 
 	/// <summary>
+	/// Colour of the stat label while a timed item gives less than its full point.
+	/// </summary>
+	public Color reducedPointColor = new Color (1f, 0.55f, 0.2f);
+
+	// The label's own colour, read once before the first tint so that it can be restored.
+	private Color normalPointColor;
+	private bool hasNormalPointColor = false;
+
+	/// <summary>
 	/// The stat label comes from advanceInfo, so a timed item shows its scaled value.
 	/// </summary>
 	public void fillData (ItemModel itemData ,int slot)
@@ -182,17 +191,33 @@
 	/// </summary>
 	public void advanceInfo(ItemModel iM)
 	{
+		bool isReduced = false;
 		// A positive timeExp scales the point by effectActive percent; point 200 with effectActive
-		// 50 shows "100".
+		// 50 shows "100" in the reduced colour.
 		if(iM.timeExp > 0)
 		{
 			float newpoint = iM.point * (iM.effectActive/100.0f);
 			labelStart.text = newpoint.ToString("0");
+			isReduced = newpoint < iM.point;
 		}
 		else
 		{
 			labelStart.text = iM.point.ToString ("0");
 		}
+		setPointReduced (isReduced);
+	}
+
+	/// <summary>
+	/// Tints the stat label for a reduced item, or gives it back its own colour.
+	/// </summary>
+	private void setPointReduced(bool isReduced)
+	{
+		if(!hasNormalPointColor)
+		{
+			normalPointColor = labelStart.color;
+			hasNormalPointColor = true;
+		}
+		labelStart.color = isReduced ? reducedPointColor : normalPointColor;
 	}
 
 	void Update()
